The startup fetch of ad frequencies is fragile. Every value from the server is tied to `interstitial_freq ` being present. If it is missing, the prize flag and the tournament and super over frequencies are ignored. If `extras` lacks one of its keys, or the response is not valid JSON, the coroutine throws. Prize activation and the second Google Play sign-in then never run. When the request fails, the game falls back to built-in defaults, even if the server sent other values on an earlier launch.

Each value should be read on its own, and a bad response should never stop the intro. The last values received should be remembered and applied on the next launch until a fresh fetch succeeds.

On the first intro of a session, `Start` starts `FetchInterstitFreq`. That coroutine downloads `GameConstants.INTERS_FREQUENCY_LINK`, decodes the text with `MiniJSONModified.jsonDecode` and picks `result`, `extras` and `prizes` out of it. It then writes `GameConstants.InterstitFreq`, `GameConstants.prizesActive`, `GameConstants.InterstitFreq_Tour` and `GameConstants.InterstitFreq_superover`. After that it calls `prizeSignIn.ActivatePrizes()` and `googlePlusScript.AutoAuthenticate()`. Those two calls sit after all the parsing, so anything that throws during parsing takes them down with it.

The code has several ways to throw. The decoded value is cast with a hard `(System.Collections.Hashtable)` cast and then indexed directly with `reqData["result"]`. If the text is not a JSON object, that is either an invalid cast or a null dereference. Inside the extras branches the guard is `result["extras"] != null`, but the code then dereferences the local `extras`. That local comes from an `as` cast, so it is null whenever `extras` is present but is not an object. It then calls `extras["tour_freq"].ToString()` without checking whether the key exists. A response carrying only `super_ovr_freq` in extras therefore throws before the super over value is even looked at.

The structure is also nested in a way that makes no sense for independent settings. The prize check and both extras blocks live inside `if (result["interstitial_freq "] != null)`. If the server drops that one key, nothing else is read: prizes are not toggled and the tournament and super over frequencies are ignored. A block of locals is declared but never used: `coins_Tour02`, `coins_Tour03`, `coins_Tour04`, `coins_NetPractice` and `newFreq02`. They only make the method harder to follow, and a rewrite of this body has no reason to keep them.

The last gap is the error path. When `req.error` is not null, nothing happens. The frequencies stay at whatever `GameConstants` starts with, so a player who launches offline gets default interstitial pacing even though the game has talked to the server before. Remembering the last values the server actually sent gives steadier behaviour. The server stays the authority, and the defaults only matter before the first successful fetch.

My plan has four parts. The coroutine keeps only the network part, plus an `else` that logs the failure. A separate method takes the response text and applies it, with early exits instead of exceptions. A small helper reads an integer from a `Hashtable` by key and returns false for a missing table, a missing key or an unparsable value. A loader copies any stored values into `GameConstants` before the fetch starts. Putting the parsing in a plain method keeps every early `return` clear of the `yield`. The calls to `ActivatePrizes` and `AutoAuthenticate` stay at the end of the coroutine and now always run once the request has finished.

One option is to wrap the existing body in a try/catch and leave the nesting alone. That would stop the coroutine from dying, but it would still throw away the super over value whenever the tournament key is bad, since the exception would skip everything after it. It would also still ignore everything when `interstitial_freq ` is missing. The nesting itself is the cause, so I flatten it. Each of the three frequencies and the prize flag gets its own independent check.

The key `"interstitial_freq "` with its trailing space looks odd, but the server sends it that way, so I keep it exactly as it is. The same goes for `tour_freq`, `super_ovr_freq`, `prizes` and `prize_popup`. The prize decision stays the same expression: `(prizes["prize_popup"] as string) != ""`. That means a missing `prize_popup` still counts as active, as it does today. Changing that rule is a separate decision and not part of this work.

For persistence I use `PlayerPrefs`, which this class already uses for `First Time Play`, the tournament unlocks and `PowerShotbalance`. The three new keys are private constants, and no existing key is touched. A value is stored only when it parsed successfully, so a broken response never overwrites a good stored value. `PlayerPrefs.Save()` runs once at the end of a successful parse.

The loader uses `PlayerPrefs.HasKey` for each key, the same pattern `Start` already uses for `PowerShotbalance`. On a fresh install it changes nothing and the `GameConstants` defaults stay in effect. It runs inside the `!GameConstants.isIntroStarted` block, right before the fetch, so it sits on exactly the same path as the fetch. A successful fetch then overwrites whatever it loaded. If a fetched response omits a field, the stored value for that field now stays in effect instead of the compile-time default. That is the intended behaviour.

Take the response `{"result":{"interstitial_freq ":"3","extras":{"super_ovr_freq":"2"}}}` as a first example. Today `InterstitFreq` becomes 3, "Prizes is NULL!" is logged, and then `extras["tour_freq"].ToString()` throws a NullReferenceException. The coroutine stops, so `InterstitFreq_superover` keeps its old value and neither `ActivatePrizes` nor the second `AutoAuthenticate` runs. With the new code, `InterstitFreq` becomes 3 and the value is stored. The tour frequency logs "COULD NOT ASSIGN", `InterstitFreq_superover` becomes 2 and is stored, and prizes and sign-in run as usual.

As a second example, take `{"result":{"extras":{"tour_freq":"4"}}}`. Today nothing is applied, because the outer `interstitial_freq ` check fails. With the new code, `InterstitFreq_Tour` becomes 4. Invalid text such as an HTML error page fails the `as` cast. The new code then logs that the result is null and returns, and activation and sign-in still run. If `req.error` is set, the failure is logged, and the values loaded from `PlayerPrefs` just before the fetch remain in effect.

The visible differences are small. The prize flag and the extras frequencies are now applied even when `interstitial_freq ` is absent. "Extras is null!" is logged once instead of twice. The two `print` duplicates of the success logs go away, as do the `AxS -->` lines that announced each extras lookup and its parse result. Nothing in the public surface of `IntroScript` changes. Other scenes fetch the component with `GetComponent<IntroScript>()`, and the test harness taps `ExitYes`. Both keep working, because no public member is renamed or removed.

A test should cover four cases. A response with only `super_ovr_freq` in extras must apply that value and still reach `ActivatePrizes`. A response without `interstitial_freq ` must still apply the tour frequency and the prize flag. Non-JSON text must not throw. After one successful fetch and a later failed request, `GameConstants.InterstitFreq` should equal the stored value and not the default. The stored value should also not change when a later response carries a non-numeric frequency.

@@ -19,6 +19,11 @@
 	public Sprite sound_on;
 
     public bool pressed;
+
+    // Last ad frequencies received from the server, reused when the fetch fails.
+    private const string CACHED_INTERS_FREQ_KEY = "Cached InterstitFreq";
+    private const string CACHED_INTERS_FREQ_TOUR_KEY = "Cached InterstitFreq_Tour";
+    private const string CACHED_INTERS_FREQ_SUPER_KEY = "Cached InterstitFreq_superover";
 	// Use this for initialization
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -65,6 +70,7 @@
                 GameConstants.isFirstTimeBatSelection = true;
             }
 
+            LoadCachedAdFrequencies();
             StartCoroutine(FetchInterstitFreq());
         }
         cameFromIntro = true;
@@ -121,96 +127,91 @@
         if (req.error == null)
         {
             Debug.LogError("AxS --> WWW text was " + req.text);
-            System.Collections.Hashtable reqData = (System.Collections.Hashtable)MiniJSONModified.jsonDecode(req.text);
-            System.Collections.Hashtable result = reqData["result"] as System.Collections.Hashtable;
-            System.Collections.Hashtable extras = result != null ? result["extras"] as System.Collections.Hashtable : null;
-            System.Collections.Hashtable prizes = result != null ? result["prizes"] as System.Collections.Hashtable : null;
-
-            if (result != null)
-            {
-                int newFreq = GameConstants.InterstitFreq;
-                int newFreq_tour = GameConstants.InterstitFreq_Tour;
-                int newFreq_super = GameConstants.InterstitFreq_superover;
-
-                    int coins_Tour02 = GameConstants.Tour02Coins;
-                    int coins_Tour03 = GameConstants.Tour03Coins;
-                    int coins_Tour04 = GameConstants.Tour04Coins;
-                    int coins_NetPractice = GameConstants.Net_CoinMultiplier;
-                    int newFreq02 = GameConstants.InterstitFreq_Tour;
-
-                        if (result["interstitial_freq "] != null)
-                        {
-                            bool isInt = int.TryParse(result["interstitial_freq "].ToString().Trim(), out newFreq);
-                            if (isInt)
-                            {
-                                GameConstants.InterstitFreq = newFreq;
-                                Debug.Log("New Freq is " + GameConstants.InterstitFreq);
-                            }
-                            
-                            if (prizes != null)
-                            {
-                                if ((prizes["prize_popup"] as string) != "")
-                                    GameConstants.prizesActive = true;
-                                else
-                                    GameConstants.prizesActive = false;
-                            }
-                            else
-                                Debug.LogError("AxS --> Prizes is NULL!");
-
-                        if (result["extras"] != null)
-                        {
-                            Debug.LogError("AxS --> Extras was not null. Trying to pick up tour_freq");
-                            bool isInt_tour = int.TryParse(extras["tour_freq"].ToString().Trim(), out newFreq_tour);
-                            Debug.LogError("AxS --> Parsing tour_freq was success? "+isInt_tour);
-                            if (isInt_tour)
-                            {
-                                GameConstants.InterstitFreq_Tour = newFreq_tour;
-                                print("gameconstants tour : " + GameConstants.InterstitFreq_Tour);
-                                Debug.LogError("AxS --> SUCCESS ASSIGN! InterstitFreq_Tour! " + GameConstants.InterstitFreq_Tour);
-                            }
-                            else
-                            {
-                                Debug.LogError("AxS --> COULD NOT ASSIGN InterstitFreq_Tour!"); ;
-                            }
-                            
-                        }
-                        else
-                        {
-                            Debug.LogError("Extras is null!");
-                        }
-
-                        if (result["extras"] != null)
-                        {
-                            Debug.LogError("AxS --> Extras was not null. Trying to pick up super_ovr_freq");
-                            bool isInt_super = int.TryParse(extras["super_ovr_freq"].ToString().Trim(), out newFreq_super);
-                            Debug.LogError("AxS --> Parsing super_ovr_freq was success? " + isInt_super);
-                            if (isInt_super)
-                            {
-                                GameConstants.InterstitFreq_superover = newFreq_super;
-                                print("gameconstants super : " + GameConstants.InterstitFreq_superover);
-                                Debug.LogError("AxS --> SUCCESS ASSIGN! InterstitFreq_superover! " + GameConstants.InterstitFreq_superover);
-                            }
-                            else
-                            {
-                                Debug.LogError("AxS --> COULD NOT ASSIGN InterstitFreq_superover!"); ;
-                            }
-
-                        }
-                        else
-                        {
-                            Debug.LogError("Extras is null!");
-                        }
-
-
-
-
-                }
-            }
+            ApplyRemoteConfig(req.text);
+        }
+        else
+        {
+            Debug.Log("Could not fetch ad frequencies, keeping last known values: " + req.error);
         }
 
        prizeSignIn.ActivatePrizes();
        googlePlusScript.AutoAuthenticate();
         
+    }
+
+    // Applies every value of the server response independently; a missing or
+    // malformed entry only skips that entry and never throws.
+    void ApplyRemoteConfig(string text)
+    {
+        System.Collections.Hashtable reqData = MiniJSONModified.jsonDecode(text) as System.Collections.Hashtable;
+        System.Collections.Hashtable result = reqData != null ? reqData["result"] as System.Collections.Hashtable : null;
+        if (result == null)
+        {
+            Debug.LogError("AxS --> Result is NULL!");
+            return;
+        }
+
+        System.Collections.Hashtable extras = result["extras"] as System.Collections.Hashtable;
+        System.Collections.Hashtable prizes = result["prizes"] as System.Collections.Hashtable;
+
+        int newFreq;
+        if (TryReadInt(result, "interstitial_freq ", out newFreq))
+        {
+            GameConstants.InterstitFreq = newFreq;
+            PlayerPrefs.SetInt(CACHED_INTERS_FREQ_KEY, newFreq);
+            Debug.Log("New Freq is " + GameConstants.InterstitFreq);
+        }
+
+        if (prizes != null)
+        {
+            if ((prizes["prize_popup"] as string) != "")
+                GameConstants.prizesActive = true;
+            else
+                GameConstants.prizesActive = false;
+        }
+        else
+            Debug.LogError("AxS --> Prizes is NULL!");
+
+        if (extras != null)
+        {
+            int newFreq_tour;
+            if (TryReadInt(extras, "tour_freq", out newFreq_tour))
+            {
+                GameConstants.InterstitFreq_Tour = newFreq_tour;
+                PlayerPrefs.SetInt(CACHED_INTERS_FREQ_TOUR_KEY, newFreq_tour);
+                Debug.LogError("AxS --> SUCCESS ASSIGN! InterstitFreq_Tour! " + GameConstants.InterstitFreq_Tour);
+            }
+            else
+            {
+                Debug.LogError("AxS --> COULD NOT ASSIGN InterstitFreq_Tour!");
+            }
+
+            int newFreq_super;
+            if (TryReadInt(extras, "super_ovr_freq", out newFreq_super))
+            {
+                GameConstants.InterstitFreq_superover = newFreq_super;
+                PlayerPrefs.SetInt(CACHED_INTERS_FREQ_SUPER_KEY, newFreq_super);
+                Debug.LogError("AxS --> SUCCESS ASSIGN! InterstitFreq_superover! " + GameConstants.InterstitFreq_superover);
+            }
+            else
+            {
+                Debug.LogError("AxS --> COULD NOT ASSIGN InterstitFreq_superover!");
+            }
+        }
+        else
+        {
+            Debug.LogError("Extras is null!");
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    static bool TryReadInt(System.Collections.Hashtable table, string key, out int value)
+    {
+        value = 0;
+        if (table == null || table[key] == null)
+            return false;
+        return int.TryParse(table[key].ToString().Trim(), out value);
     }
 
 	public void StartGame()
@@ -268,4 +269,15 @@
 
 
     }
+
+    // Restores the ad frequencies from the last successful fetch, if any.
+    void LoadCachedAdFrequencies()
+    {
+        if (PlayerPrefs.HasKey(CACHED_INTERS_FREQ_KEY))
+            GameConstants.InterstitFreq = PlayerPrefs.GetInt(CACHED_INTERS_FREQ_KEY);
+        if (PlayerPrefs.HasKey(CACHED_INTERS_FREQ_TOUR_KEY))
+            GameConstants.InterstitFreq_Tour = PlayerPrefs.GetInt(CACHED_INTERS_FREQ_TOUR_KEY);
+        if (PlayerPrefs.HasKey(CACHED_INTERS_FREQ_SUPER_KEY))
+            GameConstants.InterstitFreq_superover = PlayerPrefs.GetInt(CACHED_INTERS_FREQ_SUPER_KEY);
+    }
 }
